The depth rule for level-up reveal effects in LevelUpMove is pasted five times: once for style 0, once for style 1 and once for each of the three style 2 copies. Each copy is about two dozen lines, so changing the thresholds or depths means editing every copy alike. EndeffectPlay has the same problem: its seven sparkles are spelled out one line per copy at every step. The rule should live in one place and the sparkles should come from a single list of offsets. What players see must stay exactly the same: the same depths, positions, timings and order.

Styles 0, 1 and 2 of LevelUpMove each spawn an effect under Lands with NGUITools.AddChild. Each then runs the same block, keyed on the piece's y position. At y >= -2.5 every transform under the effect gets depth 7. At y <= -2.8 each depth goes up by 200. Anywhere between, the prefab's depths stay. The block appears five times with only the effect variable changed (Effect, Effect1, Effect2, Effect3). Each copy wraps its loop in a null test on GetComponentsInChildren and a test against `transform`. Together the copies are about two-fifths of the coroutine's length. A change to the rule would have to be made five times, and missing one would give one style or one style 2 copy different layering.

The cause is plain copy and paste: the rule was never given a home. The file already has a helper for a related job, Depths, and that shows where a second helper belongs.

I want one instance method that takes the piece, Lands and the effect prefab. It adds the copy under Lands, applies the rule from the piece's current y and returns the new object. Every call site in LevelUpMove becomes one line that replaces AddChild. The lines after it, which set position and scale, stay where they are. The helper reads the piece's y at the moment it is called. This matches the old blocks, which also read Prefab.transform.position.y right after AddChild. Style 2 does not move the piece between its three copies, so all three still get the same treatment.

Reusing Depths is the tempting alternative, but its rule is different. Depths lowers every depth by 200 when the piece is at y >= -2.5 and leaves lower pieces alone. The reveal rule sets a fixed 7 for upper pieces and adds 200 for lower ones. Merging the two would silently change how the bubble in style 3 and the end sparkles layer, or how the reveal effects layer. So the new helper sits beside Depths with its own summary, and Depths' summary stops saying "inline". I also reword the file header, which says depths are chosen "either inline or through Depths", so it names the two routes as they now are.

The helper keeps the loop semantics. It walks GetComponentsInChildren<Transform>(true), root included, and skips an entry only when it equals the manager's own `transform`, as the copies did. It still takes GetComponent<UISprite>() without a check, so an effect with a sprite-less child fails the same way as before. I drop the null test on the GetComponentsInChildren array because that call returns an array, possibly empty, and never null, so the test never skipped anything. I fold the two branches into one loop behind a single condition, y >= -2.5 or y <= -2.8. For the middle band the loop does not run at all, exactly as neither old branch ran.

Three example values pin the rule. A piece at y = -1 gets every effect sprite at depth 7 whatever the prefab had. A piece at y = -3, with an effect sprite at prefab depth 10, gives that sprite depth 210. A piece at y = -2.6 falls between the bounds, so depth 10 stays 10. The bounds are inclusive on both sides. A piece at exactly -2.5 takes the 7 branch and one at exactly -2.8 takes the +200 branch. This matches the >= and <= in the old copies, and the helper tests >= -2.5 first, just as the old if did.

The style 0 comment that described the rule sits above the first copy. Once that copy becomes a call, the comment would describe code that is no longer there. I move its content into the helper's summary, keeping the note that every transform under the effect needs a UISprite. At the call site I leave a short pointer.

EndeffectPlay has a related problem of the same shape. Seven named locals go through the same four steps: AddChild, Depths, position, DOMoveY. Then there is one wait and seven Destroy calls. The only thing that differs between copies is the offset from the piece. I keep the order of work so that nothing observable shifts. First all seven copies are added and passed through Depths. Then the sprite size is read. Then positions are set and the rise tweens started. Then comes the one-second wait, and then all seven are destroyed. The sizes are still read after the copies exist, so a piece without a UISprite still throws at the same point as today.

The offsets go into a Vector2 array built from LocalX and LocalY, in the original copy order. I keep each expression's shape so the floats come out the same. Copy 2 used MainX-((LocalX/2)-0.1f); its offset becomes -((LocalX/2)-0.1f), added to MainX. Negation is exact in floating point and a - b is computed as a + (-b), so the result is bit for bit the same. Copy 1 used MainX alone; adding an offset of 0 gives the same value for any finite x. Copy 4's y was MainY+(LocalY+0.5f), so its offset is LocalY+0.5f, with the parentheses kept.

Take a 400 x 400 sprite, so LocalX = LocalY = 1, with the piece at (2, -1). Today copy 4 is placed at (2 - 0.25, -1 + 1.5) = (1.75, 0.5) and copy 6 at (2 + 0.6, -1 + 0.25) = (2.6, -0.75). With the table, copy 4's offset is (-0.25, 1.5) and copy 6's is (0.6, 0.25), so the positions are identical. Each copy still tweens to its own y + 1 over 3 s and is destroyed after 1 s, so the summary's "only a third of the rise shows" stays true.

The copy count of seven appears in two places: the array of copies and the offset table. I size the copy array with a literal 7 next to a comment saying the offset table must have the same length. Deriving it from the table would mean building the table before the copies exist, which changes when the sprite size is read. The position loop runs over Offsets.Length, so a table longer than the copy array would show up at once as an index error, but a shorter one would leave a copy silently unplaced.

Nothing a caller passes changes. LevelUpMove, EndeffectPlay and Depths keep their signatures, and the existing call sites in other scenery parts of LevelManager, such as the style 2 and style 4 reveals, behave as before. Styles 3 and 4 are not touched: style 3 already goes through Depths and style 4 adjusts no depth. Using System.Collections.Generic is not needed for the arrays, and no new import is required. DOTween, NGUITools and UISprite are already used here in the same way.

A test, ideally in play mode with a small NGUI hierarchy, should check several things. A piece at y = -2.5, -2.6, -2.8 and -3 should give effect depths of 7, unchanged, +200 and +200. A style 2 reveal should produce three copies that all carry the same rule. For a fixed sprite size and piece position, the seven sparkle positions should be compared with the hand-computed values above. The sparkles should also still be gone one second after EndeffectPlay starts.

@@ -7,7 +7,8 @@
  * a reveal runs, and the CameraMove counter, which lets only the first coroutine in a window do
  * the camera pan or open the menu. The movement loops start a piece at the screen edge or a set
  * spot and restart themselves after each leg while their condition holds. Effect sprite depths are
- * chosen from the piece's y position, either inline or through Depths.
+ * chosen from the piece's y position, through AddRevealEffect for the reveal effects or through
+ * Depths for the bubble and the end sparkles.
  */
 using DG.Tweening;
 using System;
@@ -57,40 +58,9 @@
         if( EffectStayle == 0 )
         {
             soundmanager.StartCoroutine( soundmanager.OBJEffect( EffectStayle ));
-            GameObject Effect = NGUITools.AddChild( Lands ,Effects );
+            // The effect's sprite depths follow the reveal depth rule described on AddRevealEffect.
+            GameObject Effect = AddRevealEffect( Prefab ,Lands ,Effects );
             Effect.transform.position = Prefab.transform.position;
-            // Depth rule for the effect sprites: a piece at y >= -2.5 sets every sprite to depth
-            // 7, one at y <= -2.8 raises each by 200, and between the two the prefab's depths
-            // stay. Every transform under the effect, root included, needs a UISprite, because the
-            // result of GetComponent is used directly.
-            if( Prefab.transform.position.y >= -2.5f )
-            {
-                if( Effect.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth = 7;
-                        }
-                    }
-                }
-            }
-            else if( Prefab.transform.position.y <= -2.8f )
-            {
-                if( Effect.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth += 200 ;
-                        }
-                    }
-                }
-            }
             // The effect starts flat and grows to EffectScail in height over 1 s while the piece
             // grows over 2 s.
             Effect.transform.localScale = new Vector3( EffectScail ,0 ,1 );
@@ -118,36 +88,8 @@
             Prefab.GetComponent<UIProgressBar>().value = 0;
             Prefab.GetComponent<UIProgressBar>().fillDirection = UIProgressBar.FillDirection.BottomToTop;
             Prefab.SetActive( true );
-            GameObject Effect = NGUITools.AddChild( Lands ,Effects );
+            GameObject Effect = AddRevealEffect( Prefab ,Lands ,Effects );
             Effect.transform.position = new Vector3( Prefab.transform.position.x ,Prefab.transform.position.y ,Prefab.transform.position.z );
-            if( Prefab.transform.position.y >= -2.5f )
-            {
-                if( Effect.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth = 7;
-                        }
-                    }
-                }
-            }
-            else if( Prefab.transform.position.y <= -2.8f )
-            {
-                if( Effect.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth += 200 ;
-                        }
-                    }
-                }
-            }
             Effect.transform.localScale = new Vector3( EffectScail ,EffectScail ,1 );
             // The effect rises by the sprite height divided by 330 over 3 s; a sprite 660 tall
             // gives a rise of 2 units.
@@ -175,102 +117,18 @@
             // fades it back to opaque.
             TweenAlpha.Begin( Prefab ,0 ,0 , 0 );
             TweenAlpha.Begin( Prefab ,3 ,1 ,0 );
-            GameObject Effect1 = NGUITools.AddChild( Lands ,Effects );
-            if( Prefab.transform.position.y >= -2.5f )
-            {
-                if( Effect1.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect1.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth = 7;
-                        }
-                    }
-                }
-            }
-            else if( Prefab.transform.position.y <= -2.8f )
-            {
-                if( Effect1.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect1.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth += 200 ;
-                        }
-                    }
-                }
-            }
+            GameObject Effect1 = AddRevealEffect( Prefab ,Lands ,Effects );
             // The three effect copies, spaced 0.5 s apart, sit at half, full and one tenth of
             // height/400 above the piece; for a sprite 400 tall that is 0.5, 1 and 0.1 units. The
             // last two are mirrored by their -1 x scale.
             float PrefabY = Prefab.GetComponent<UISprite>().localSize.y/400;
             Effect1.transform.position = new Vector3( Prefab.transform.position.x ,Prefab.transform.position.y+PrefabY/2 ,Prefab.transform.position.z );
             yield return new WaitForSeconds( 0.5f );
-            GameObject Effect2 = NGUITools.AddChild( Lands ,Effects );
-            if( Prefab.transform.position.y >= -2.5f )
-            {
-                if( Effect2.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect2.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth = 7;
-                        }
-                    }
-                }
-            }
-            else if( Prefab.transform.position.y <= -2.8f )
-            {
-                if( Effect2.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect2.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth += 200 ;
-                        }
-                    }
-                }
-            }
+            GameObject Effect2 = AddRevealEffect( Prefab ,Lands ,Effects );
             Effect2.transform.position = new Vector3( Prefab.transform.position.x ,Prefab.transform.position.y+PrefabY ,Prefab.transform.position.z );
             Effect2.transform.localScale = new Vector3( -1 ,1 ,1 );
             yield return new WaitForSeconds( 0.5f );
-            GameObject Effect3 = NGUITools.AddChild( Lands ,Effects );
-            if( Prefab.transform.position.y >= -2.5f )
-            {
-                if( Effect3.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect3.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth = 7;
-                        }
-                    }
-                }
-            }
-            else if( Prefab.transform.position.y <= -2.8f )
-            {
-                if( Effect3.GetComponentsInChildren<Transform>(true) != null )
-                {
-                    Transform[] childeren = Effect3.GetComponentsInChildren<Transform>(true);
-                    for( int i = 0 ; i < childeren.Length ; i ++ )
-                    {
-                        if( childeren[i] != transform )
-                        {
-                            childeren[i].GetComponent<UISprite>().depth += 200 ;
-                        }
-                    }
-                }
-            }
+            GameObject Effect3 = AddRevealEffect( Prefab ,Lands ,Effects );
             Effect3.transform.position = new Vector3( Prefab.transform.position.x ,Prefab.transform.position.y+(PrefabY/10) ,Prefab.transform.position.z );
             Effect3.transform.localScale = new Vector3( -1 ,1 ,1 );
             // All three copies are destroyed together, 2 s after the third appears.
@@ -464,55 +322,72 @@
 	/// </summary>
 	IEnumerator EndeffectPlay( GameObject Lands ,GameObject Prefab )
     {
-        GameObject Effect_End1 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End2 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End3 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End4 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End5 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End6 = NGUITools.AddChild( Lands ,Effect_End );
-        GameObject Effect_End7 = NGUITools.AddChild( Lands ,Effect_End );
-        // Depths reads the piece's y, so sparkles on an upper piece are pushed 200 below their
-        // prefab depths.
-        Depths( Prefab ,Effect_End1 );
-        Depths( Prefab ,Effect_End2 );
-        Depths( Prefab ,Effect_End3 );
-        Depths( Prefab ,Effect_End4 );
-        Depths( Prefab ,Effect_End5 );
-        Depths( Prefab ,Effect_End6 );
-        Depths( Prefab ,Effect_End7 );
+        // Seven copies; the offset table below must list one offset per copy.
+        GameObject[] Sparkles = new GameObject[ 7 ];
+        for( int i = 0 ; i < Sparkles.Length ; i ++ )
+        {
+            Sparkles[i] = NGUITools.AddChild( Lands ,Effect_End );
+            // Depths reads the piece's y, so sparkles on an upper piece are pushed 200 below their
+            // prefab depths.
+            Depths( Prefab ,Sparkles[i] );
+        }
         // For a 400 x 400 sprite both values are 1: copy 1 sits at (x, y + 0.5), copy 4 at (x -
         // 0.25, y + 1.5) and copy 6 at (x + 0.6, y + 0.25), all at z = 1.
         float LocalX = Prefab.GetComponent<UISprite>().localSize.x/400;
         float LocalY = Prefab.GetComponent<UISprite>().localSize.y/400;
         float MainX = Prefab.transform.position.x;
         float MainY = Prefab.transform.position.y;
-        Effect_End1.transform.position = new Vector3( MainX ,MainY+(LocalY/2) ,1f );
-        Effect_End2.transform.position = new Vector3( MainX-((LocalX/2)-0.1f) ,MainY+(LocalY/4) ,1f );
-        Effect_End3.transform.position = new Vector3( MainX-((LocalX/2)-0.2f) ,MainY+(LocalY/1.5f) ,1f );
-        Effect_End4.transform.position = new Vector3( MainX-(LocalX/4) ,MainY+(LocalY+0.5f) ,1f );
-        Effect_End5.transform.position = new Vector3( MainX+(LocalX/4) ,MainY+LocalY ,1f );
-        Effect_End6.transform.position = new Vector3( MainX+((LocalX/2)+0.1f) ,MainY+(LocalY/4) ,1f );
-        Effect_End7.transform.position = new Vector3( MainX+((LocalX/2)+0.1f) ,MainY+(LocalY/1.5f) ,1f );
-        Effect_End1.transform.DOMoveY( Effect_End1.transform.position.y+1f ,3f );
-        Effect_End2.transform.DOMoveY( Effect_End2.transform.position.y+1f ,3f );
-        Effect_End3.transform.DOMoveY( Effect_End3.transform.position.y+1f ,3f );
-        Effect_End4.transform.DOMoveY( Effect_End4.transform.position.y+1f ,3f );
-        Effect_End5.transform.DOMoveY( Effect_End5.transform.position.y+1f ,3f );
-        Effect_End6.transform.DOMoveY( Effect_End6.transform.position.y+1f ,3f );
-        Effect_End7.transform.DOMoveY( Effect_End7.transform.position.y+1f ,3f );
+        // Offsets from the piece, in the order the copies were added.
+        Vector2[] Offsets =
+        {
+            new Vector2( 0 ,LocalY/2 ),
+            new Vector2( -((LocalX/2)-0.1f) ,LocalY/4 ),
+            new Vector2( -((LocalX/2)-0.2f) ,LocalY/1.5f ),
+            new Vector2( -(LocalX/4) ,LocalY+0.5f ),
+            new Vector2( LocalX/4 ,LocalY ),
+            new Vector2( (LocalX/2)+0.1f ,LocalY/4 ),
+            new Vector2( (LocalX/2)+0.1f ,LocalY/1.5f )
+        };
+        for( int i = 0 ; i < Offsets.Length ; i ++ )
+        {
+            Sparkles[i].transform.position = new Vector3( MainX+Offsets[i].x ,MainY+Offsets[i].y ,1f );
+            Sparkles[i].transform.DOMoveY( Sparkles[i].transform.position.y+1f ,3f );
+        }
         yield return new WaitForSeconds( 1f );
-	    Destroy( Effect_End1 );
-	    Destroy( Effect_End2 );
-	    Destroy( Effect_End3 );
-	    Destroy( Effect_End4 );
-	    Destroy( Effect_End5 );
-	    Destroy( Effect_End6 );
-	    Destroy( Effect_End7 );
-    }
+        for( int i = 0 ; i < Sparkles.Length ; i ++ )
+            Destroy( Sparkles[i] );
+    }
+
+	/// <summary>
+	/// Adds one copy of Effects under Lands and applies the reveal depth rule from the piece's y:
+	/// a piece at y &gt;= -2.5 sets every sprite to depth 7, one at y &lt;= -2.8 raises each by 200,
+	/// and between the two the prefab's depths stay. Every transform under the effect, root
+	/// included, needs a UISprite, because the result of GetComponent is used directly.
+	/// </summary>
+	GameObject AddRevealEffect( GameObject Prefab ,GameObject Lands ,GameObject Effects )
+	{
+		GameObject Effect = NGUITools.AddChild( Lands ,Effects );
+		float PrefabY = Prefab.transform.position.y;
+		if( PrefabY >= -2.5f || PrefabY <= -2.8f )
+		{
+			Transform[] childeren = Effect.GetComponentsInChildren<Transform>(true);
+			for( int i = 0 ; i < childeren.Length ; i ++ )
+			{
+				if( childeren[i] == transform )
+					continue;
+				UISprite Sprite = childeren[i].GetComponent<UISprite>();
+				if( PrefabY >= -2.5f )
+					Sprite.depth = 7;
+				else
+					Sprite.depth += 200;
+			}
+		}
+		return Effect;
+	}
 
 	/// <summary>
 	/// This lowers depths by 200 only when Main is at y &gt;= -2.5; lower pieces keep the prefab's
-	/// depths. This is relative, unlike the fixed depth 7 used inline in LevelUpMove. Every
+	/// depths. This is relative, unlike the fixed depth 7 that AddRevealEffect sets. Every
 	/// transform under Prefab needs a UISprite.
 	/// </summary>
 	void Depths( GameObject Main, GameObject Prefab )
